Printing and exporting the bank audit log do not tell the user the truth when something goes wrong. A cancelled print is reported as "No details found.", or, if an earlier print succeeded, can pass for a newly queued one. When the exported file cannot be saved, the tab stays busy and the user gets no explanation; when it is saved but cannot be opened, the error escapes. Cancelled prints should be reported as cancelled, and save and open failures should each give a clear message with the reason. The tab must never stay busy after a failed export.

The print path waits on two service calls, the report definition lookup and the queue request, and each has an empty catch for OperationCanceledException. Swallowing the exception lets the method carry on as though the call had returned normally, so whatever value the variable holds decides what the user is told. That is the root of both print problems, and they show up differently because the two variables start from different states.

For the lookup, the variable is still null after a cancellation, and the comment above the null check admits that a missing definition and a cancelled lookup both show "No details found." That message is wrong for a cancellation: nothing is known about the definition at that point. The fix is to end the method inside the catch after telling the user that the request was cancelled. The finally block still runs on return, so RemoveIsBusy is still called, and the null check is then left with a single meaning.

The queue request is worse, because its result goes into the field _reportRequestId, which outlives a single print. By the field's own description only a null or blank value counts as a failed request. Suppose one print returns "A17" and the next is cancelled while InitiateReportRequest is in flight. Under the present lines the assignment never happens, the field still holds "A17", and the second print reads as a success with the first one's id. Under the new lines the field is null before the call, and the catch reports the cancellation and returns, so "A17" can never be taken for the new request.

Returning from the catch would be enough for that example, but I also clear the field before the call. The field documents the last request, and keeping an old id through a failed attempt makes that description false. It also means that an exception of another kind, which still propagates as it does now, leaves no stale id behind. A local variable would do the same job, but the field exists already and clearing it is the smaller change.

I considered making cancellation completely silent, as the empty catches seem to intend. The user has pressed a button, though, and the cancellation most likely comes from something else on the tab, such as a reload taking over the token, so silence would leave them waiting for a report that may never arrive. An informational message fits better than an error. Both places use the same wording, so I keep it in one private constant. It says only that the request was cancelled, because a cancelled queue call may still have reached the server.

The export has a different weakness. AddIsBusy and RemoveIsBusy sit on either side of the awaited ProcessDocumentDownload with no try, so any exception skips the second call and the busy count stays raised. Moving the release into a finally block fixes that for every kind of exception, including the ones I do not catch.

For the save itself I catch IOException and UnauthorizedAccessException and show the file name with the system's reason. The likely trigger is ordinary: every export uses the same file name and the saved file is opened straight away, so a second export can meet a copy that is still open. Whether ProcessDocumentDownload lets that exception through or handles it internally still has to be checked; if it handles it, the new catches do no harm. I do not catch Exception, because a programming error or a service fault should not be dressed up as a file problem.

If the save throws an IOException whose text is "The file is in use.", the present lines leave the busy state on and the exception escapes. The new lines show the file name followed by "could not be saved: The file is in use.", release the busy state and stop. The return in each catch also keeps the existing comment about an empty path correct: an empty path still shows nothing, since that case means the service returned without saving and without failing.

Opening the file is a separate step and needs a separate message. Process.Start throws Win32Exception when, for example, no application is associated with the file type. By then the data has been exported and the success message has been sent, so the additional text says where the file is and why it did not open. Treating this as a failed export would push the user to repeat work that succeeded.

Tests should pin down a cancelled lookup, which must give the cancellation message and not "No details found.", and a successful print followed by a cancelled queue call, which must not reuse the first id. For export, a service that throws IOException must leave the tab idle with one error message, and an unrelated exception must still propagate with the tab idle. One thing to confirm by hand is that AlertOnUI does not block, since the cancellation and save messages are now raised just before the finally block releases the busy state.

@@ -48,10 +48,15 @@
         /// </summary>
         private SpecialisedObservableCollection<CompanyBankAuditLogDetailViewModel> _companyLogsList;
         /// <summary>
-        /// Id returned by the last print request; a null or blank value is reported to the user as
-        /// a failed request.
+        /// Id returned by the last print request, cleared before each new one is queued; a null or
+        /// blank value is reported to the user as a failed request unless the request was
+        /// cancelled.
         /// </summary>
         private string _reportRequestId;
+        /// <summary>
+        /// Shown when either the report lookup or the queue request is cancelled.
+        /// </summary>
+        private const string PrintCancelledMessage = "The report print request was cancelled. Please try again if the report is still needed.";
         /// <summary>
         /// Set only by Refresh; PrintAsync does nothing while it is null or blank.
         /// </summary>
@@ -194,16 +199,20 @@
                     // ReportMaster.VesselAccountCompanyAuditLogs value.
                     reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.VesselAccountCompanyAuditLogs), token);
                 }
-                catch (OperationCanceledException ex)
-                {
+                catch (OperationCanceledException)
+                {
+                    // A cancelled lookup says nothing about whether the definition exists, so it
+                    // must not reach the null check below.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Information, PrintCancelledMessage);
+                    return;
                 }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
                 
-                // A null result covers both a missing definition and a cancelled lookup, and both
-                // show "No details found."
+                // A null result means that no definition was found, because a cancelled lookup has
+                // already returned; it shows "No details found."
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes._PDF;
@@ -227,13 +236,18 @@
                         }
                     }
 
+                    // Drops the id of an earlier print so that it cannot pass for the result of
+                    // this one.
+                    this._reportRequestId = null;
                     this.AddIsBusy();
                     try
                     {
                         this._reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
-                    catch (OperationCanceledException ex)
-                    {
+                    catch (OperationCanceledException)
+                    {
+                        this.VMService.DialogService.AlertOnUI(MessageType.Information, PrintCancelledMessage);
+                        return;
                     }
                     finally
                     {
@@ -294,16 +308,43 @@
             downloadRequest.ByteStream = stream;
             downloadRequest.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
+            string path;
             this.AddIsBusy();
-            string path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(downloadRequest, new ProgressIndicator(), new CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
-            this.RemoveIsBusy();
+            try
+            {
+                path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(downloadRequest, new ProgressIndicator(), new CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Every export uses the same file name, so a copy still open from an earlier
+                // export can block the save.
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("\"{0}\" could not be saved: {1}", downloadRequest.Identifier, ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("\"{0}\" could not be saved: {1}", downloadRequest.Identifier, ex.Message));
+                return;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
             // An empty path means nothing was saved, so no message is shown and nothing is opened.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Information, "Data Exported successfully.");
                 // Opens the exported file with the application the system associates with its
                 // type.
-                System.Diagnostics.Process.Start(path);
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The export itself succeeded, so the message says where the file is.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The file was saved to \"{0}\" but could not be opened: {1}", path, ex.Message));
+                }
             }
         }
 
